When the user finishes a rectangle or polygon selection, or changes the drawn path, the map control hands subscribers only the raw geometry. Anyone who wants to show how big the selection is, or how long the path is, must write that arithmetic again, including closing the polygon and not joining separate path lines. The arguments of these three events should also report the size of the shape they carry: area and perimeter for the selections, total length for the path, and extents for the polygon and path. Existing subscribers and raisers must keep working unchanged.

The three events at issue are RectangleAreaSelectedEvent, PolygonAreaSelectedEvent and DrawPathChangedEvent. Their argument classes carry a Rect, a flat list of points and a list of point lists respectively. The two selection classes add the modifier keys and the pressed button, and that is all. Nothing in them says how large the shape is, so a subscriber that wants to display a size has to derive it from the raw points.

For the rectangle that derivation is a single multiplication, but for the other two it has decisions in it. A polygon held as a flat list of vertices does not say whether the last vertex repeats the first, so each subscriber has to decide whether to add a closing side. A path holds several separate polylines, and flattening them into one list silently measures the jumps between them. These are questions about what the argument data means, so the argument classes are the right place to answer them once.

I considered having whoever raises the events fill in the sizes as extra fields. DrawPathChangedEvent is raised with an object initializer that sets only Path, so a plain Length field would stay at zero until that code also changed, and a zero that means "nobody set me" looks just like a genuine zero. Read-only properties computed from the existing fields avoid that: every present raiser gets correct values without knowing about them.

Computing on read also fits the way these classes are built. Their fields are public and mutable, so a value worked out at construction would be taken before the initializer has assigned the geometry. A getter always agrees with the geometry held at that moment. The cost is one pass over the points per read, which is probably negligible for shapes drawn by hand, and a subscriber that never asks pays nothing.

The arithmetic goes into a small private static class nested in MapControl, ShapeMeasurement, which the nested argument classes can reach. Keeping it private means the control's public surface grows only by the properties on the arguments. Polygon perimeter and path length share one length routine with a flag for closing the line, so the two cannot drift apart in how they measure a segment.

For the polygon area I sum the cross products of triangles fanned out from the first vertex, then take half of the absolute value. The absolute value matters because the sign depends on whether the user went round clockwise or anticlockwise, and a selection should not have a negative size. Measuring relative to the first vertex matters because map coordinates can be large compared with the shape, and multiplying the raw values would lose digits in the subtraction.

Take a boundary of (0,0), (100,0), (100,50), (0,50). At present a subscriber receives those four points and nothing more. With the new properties the two triangles contribute 5000 each to the doubled sum, so Area is 5000. Perimeter is 100 + 50 + 100 plus the closing 50, which makes 300, and Bounds is a rectangle at (0,0) that is 100 wide and 50 high.

If the same boundary arrives with (0,0) repeated at the end, the answers are identical. The extra triangle has one corner on the origin of the fan and contributes zero, and the closing side has zero length because the last point equals the first. That is why I do not need to find out which convention each selection tool follows, and why subscribers no longer need to care either.

For the path, take one line from (0,0) to (3,4) and another from (10,0) to (10,5). Today the handler gets the two lists. Length now gives 5 + 5 = 10, and the gap of roughly 8 between the end of the first line and the start of the second is left out. Bounds covers both lines, starting at (0,0) with a width of 10 and a height of 5.

Degenerate shapes need definite answers. A missing or short boundary has an area of zero, since fewer than three points enclose nothing, and a single point has a perimeter of zero. Two points give a perimeter of twice their distance, there and back, which is consistent with a closed outline. With no points at all, Bounds is Rect.Empty, so a caller can tell "nothing here" from a real point at the origin by testing IsEmpty.

The rectangle has one trap of its own. Rect.Empty reports negative infinity for both width and height, so a plain product would come out as positive infinity. Area and Perimeter therefore check IsEmpty first and return zero. An ordinary rectangle 20 wide and 10 high gives 200 and 60. I add no Bounds there, because Rectangle is already exactly that.

A boundary that crosses itself is the one case where the area may surprise. In a figure of eight the two lobes turn in opposite directions and cancel, so the result is the net area and not the total covered. Splitting the outline at its crossings would be a far larger piece of work than this need justifies, so I state the behaviour in the comment on the property.

Units are another thing to be plain about. The properties return values in whatever units the points use, squared for areas, and make no conversion to acres or hectares. The path raiser passes coordinates it names as real; the selection events probably do the same, but that still has to be checked before a display attaches a unit label to the number. The comments on the properties say that no conversion takes place.

Compatibility is straightforward: no field, delegate or event changes its name, type or order, so existing initializers and handlers compile and behave as they do now. Tests can build the argument objects directly, without a map control. They should pin the rectangle boundary above in both drawing directions, open and closed, the same shape shifted by several million units, the two-line path with its gap, and the empty cases for all three classes.

@@ -3,7 +3,8 @@
  * partial class. Layer-visibility flags start from the matching Header defaults. Point lists hold
  * the boundaries of area, freehand, circle and ruler shapes and the drawn path. The nested
  * delegates and argument classes define what each event hands its subscribers; most
- * pointer-related arguments carry a location in both pixel and real coordinates.
+ * pointer-related arguments carry a location in both pixel and real coordinates. The rectangle,
+ * polygon and draw-path arguments also work out the size of the shape they carry.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,17 @@
         /// </summary>
         public event OnPointPickedHandler MagicWandInitialPointSelectedEvent;
 
+        /// <summary>
+        /// The arguments of both area-selected events report the area and perimeter of the
+        /// selection along with its geometry.
+        /// </summary>
         public event OnRectangleAreaSelectedHandler RectangleAreaSelectedEvent;
 
         public event OnPolygonAreaSelectedHandler PolygonAreaSelectedEvent;
 
+        /// <summary>
+        /// The arguments report the total length and the extents of the path along with its points.
+        /// </summary>
         public event OnDrawPathChangedHandler DrawPathChangedEvent;
 
         /// <summary>
@@ -124,6 +132,71 @@
 
         bool _isSelected;
         bool _settingShapes = false;
+
+        #region Shape measurement
+
+        /// <summary>
+        /// Arithmetic shared by the event arguments that carry a shape. Results are in the units of
+        /// the points passed in; nothing is converted.
+        /// </summary>
+        private static class ShapeMeasurement
+        {
+            /// <summary>
+            /// Sums triangles fanned out from the first vertex. Working relative to that vertex keeps
+            /// precision when the coordinates are large compared with the shape.
+            /// </summary>
+            public static double GetArea(List<Point> boundary)
+            {
+                if (boundary == null || boundary.Count < 3) return 0;
+
+                Point origin = boundary[0];
+                double twiceArea = 0;
+                for (int i = 1; i < boundary.Count - 1; i++)
+                {
+                    double x1 = boundary[i].X - origin.X;
+                    double y1 = boundary[i].Y - origin.Y;
+                    double x2 = boundary[i + 1].X - origin.X;
+                    double y2 = boundary[i + 1].Y - origin.Y;
+                    twiceArea += x1 * y2 - x2 * y1;
+                }
+                return Math.Abs(twiceArea) / 2;
+            }
+
+            /// <summary>
+            /// When closed is true the side from the last point back to the first is included.
+            /// </summary>
+            public static double GetLength(List<Point> points, bool closed)
+            {
+                if (points == null || points.Count < 2) return 0;
+
+                double length = 0;
+                for (int i = 1; i < points.Count; i++)
+                {
+                    length += GetDistance(points[i - 1], points[i]);
+                }
+                if (closed) length += GetDistance(points[points.Count - 1], points[0]);
+                return length;
+            }
+
+            public static Rect GetBounds(List<Point> points)
+            {
+                Rect bounds = Rect.Empty;
+                if (points != null)
+                {
+                    foreach (Point point in points) bounds.Union(point);
+                }
+                return bounds;
+            }
+
+            private static double GetDistance(Point from, Point to)
+            {
+                double dx = to.X - from.X;
+                double dy = to.Y - from.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
+        #endregion
 
         #region Delegates and EventArgs
 
@@ -211,6 +284,20 @@
             public Rect Rectangle;
             public ModifierKeys ModifierKeysKeyDown;
             public MouseButton PressedButton;
+
+            /// <summary>
+            /// Area and Perimeter are in the units of Rectangle, without conversion. Rect.Empty has
+            /// infinite negative sides, so it is reported as zero.
+            /// </summary>
+            public double Area
+            {
+                get { return Rectangle.IsEmpty ? 0 : Rectangle.Width * Rectangle.Height; }
+            }
+
+            public double Perimeter
+            {
+                get { return Rectangle.IsEmpty ? 0 : 2 * (Rectangle.Width + Rectangle.Height); }
+            }
         }
 
         public class OnPolygonAreaSelectedEventArgs : EventArgs
@@ -221,6 +308,32 @@
             public List<Point> Boundary;
             public ModifierKeys ModifierKeysKeyDown;
             public MouseButton PressedButton;
+
+            /// <summary>
+            /// Area is never negative, whichever way round the boundary was drawn, and is in the
+            /// units of Boundary without conversion. Where a boundary crosses itself, parts that
+            /// turn in opposite directions cancel out.
+            /// </summary>
+            public double Area
+            {
+                get { return ShapeMeasurement.GetArea(Boundary); }
+            }
+
+            /// <summary>
+            /// Perimeter includes the closing side, whether or not the last vertex repeats the first.
+            /// </summary>
+            public double Perimeter
+            {
+                get { return ShapeMeasurement.GetLength(Boundary, true); }
+            }
+
+            /// <summary>
+            /// Bounds is Rect.Empty when there are no vertices.
+            /// </summary>
+            public Rect Bounds
+            {
+                get { return ShapeMeasurement.GetBounds(Boundary); }
+            }
         }
 
         public class OnDrawPathChangedEventArgs : EventArgs
@@ -230,6 +343,39 @@
             /// polylines at once.
             /// </summary>
             public List<List<Point>> Path;
+
+            /// <summary>
+            /// Length adds up the separate polylines, in the units of Path without conversion. The
+            /// gaps between one polyline and the next are not counted.
+            /// </summary>
+            public double Length
+            {
+                get
+                {
+                    double length = 0;
+                    if (Path != null)
+                    {
+                        foreach (List<Point> line in Path) length += ShapeMeasurement.GetLength(line, false);
+                    }
+                    return length;
+                }
+            }
+
+            /// <summary>
+            /// Bounds covers every polyline and is Rect.Empty when the path has no points.
+            /// </summary>
+            public Rect Bounds
+            {
+                get
+                {
+                    Rect bounds = Rect.Empty;
+                    if (Path != null)
+                    {
+                        foreach (List<Point> line in Path) bounds.Union(ShapeMeasurement.GetBounds(line));
+                    }
+                    return bounds;
+                }
+            }
         }
 
         #endregion
